A scaler docket's download carries a sale length on the docket and on each log, but nothing connects the two. A log that arrives without its own length (0) stays at 0 even when the docket has one. Code building a docket has to create the log list itself, because it starts out null. Nothing reports logs whose length differs from the docket's. The docket should be able to take new logs, fill in missing log lengths from its own, push its length onto all logs when asked, and list the logs that disagree. The download shape must stay the same.

Today `DocketLMSScaler` and `LMSScalerLog` are plain property bags. The docket has a `float SaleLength`, and each log has its own `float SaleLength`. The summary on the docket's property says openly that nothing keeps them in step. The docket's `Logs` list is documented as staying null until assigned. Any code that builds a docket for scaling has to null-check and create the list itself. It also has to decide, by its own rules, whether a log inherits the docket's length. That decision is part of what a docket means, so it belongs on these types rather than being repeated in every caller.

The log's `SaleLength` is a non-nullable float, so a log that has not been given a length holds 0. For `SED1` and `SED2` the file chose nullable floats so that a missing value is null rather than 0. Sale length got no such treatment. A sale length of zero or less is not a real log length, so I treat 0 or less as "no sale length of its own". I write that meaning down on the log's property so it is no longer implicit.

I can see two ways to keep the lengths in step. The first is to make the docket's `SaleLength` setter push its value into every log. I reject that. These are download shapes filled by a serializer, and the property order decides whether `Logs` or `SaleLength` is assigned first. A setter with side effects would overwrite lengths that logs legitimately carry, depending only on that order. The second way is a set of explicit operations that callers invoke when they mean it. Their behaviour does not depend on the order in which properties are assigned. I take that route.

On `LMSScalerLog` I add `HasSaleLength()`, which is true only when `SaleLength > 0`. I also add `ApplySaleLength(float saleLength, bool overwrite)`, which returns whether it changed anything. It refuses a source length of 0 or less, so an unset docket length can never wipe a log's real length. Without `overwrite` it leaves a log that already has a length untouched. It also returns false when the value is already equal, so callers can count real changes.

On `DocketLMSScaler` I add three operations. `AddLog` creates `Logs` on first use. It fills in the docket's length when the log has none, then appends the log. A null log is a caller error, so it throws `ArgumentNullException`. Silently dropping it or adding a null entry would leave later loops to trip over it. `ApplySaleLengthToLogs(bool overwrite)` walks the list and returns how many logs changed. It returns 0 when `Logs` is null or the docket has no sale length. `GetLogsWithDifferentSaleLength()` returns a fresh list of logs whose length is not equal to the docket's. It returns an empty list when `Logs` is null, so callers can iterate the result without checks. Both list-walking methods skip null entries. An assigned list may still contain nulls from elsewhere, and these helpers should not throw because of them.

All of these are methods, not properties. Serializers that shape the download only look at public properties, so the wire format stays exactly as it is. Nothing computed appears in the JSON, and no existing property changes name, type or default. In particular, `Logs` still starts null. Callers that test it for null today behave the same. Only the first `AddLog` call creates the list, and I update the summary on `Logs` to say so. I also rewrite the summary on the docket's `SaleLength`, which would otherwise claim nothing keeps the two lengths in step. And I update the file's header sentence about `DocketLMSScaler` to mention that it can hand its length down to logs.

The mismatch check compares the floats exactly. That fits, because the values it cares about are copied from the docket, not computed. A log that took the docket's 6.1 holds the identical float. A tolerance would invent a rule the file has no basis for. `GetLogsWithDifferentSaleLength` needs `Where` and `ToList`, so `System.Linq` comes in. `ArgumentNullException` needs `System`.

Take a docket with `SaleLength` 6.1 and three logs: A at 0, B at 4.9 and C at 6.1. With the present lines, nothing happens: A stays at 0, and a caller must notice that and fix it by hand. With the new lines, `ApplySaleLengthToLogs(false)` sets A to 6.1, leaves B and C alone, and returns 1. `GetLogsWithDifferentSaleLength()` then returns only B. `ApplySaleLengthToLogs(true)` changes B to 6.1 and returns 1, because C already matches and A is already 6.1. A docket with `SaleLength` 0 returns 0 from either call and leaves A, B and C as they are.

For a freshly downloaded docket with `Logs` null, `AddLog` on a log at 0 gives a one-element list holding that log at the docket's length. Calling `GetLogsWithDifferentSaleLength()` before any log is added gives an empty list, not null. A negative log length counts as unset, just as 0 does. A negative docket length is refused as a source, just as 0 is.

Tests should pin these down. They should check that `AddLog` creates the list and throws on a null log. They should check that fill-in without overwrite leaves existing lengths alone, and that the returned counts match the logs actually changed. They should check that a docket length of 0 never changes any log. Finally, a serialization round trip of a docket should produce the same property set as before, to confirm the download shape is untouched.

@@ -1,10 +1,13 @@
 /*
  * Plain download shapes for dockets, with no change tracking. DocketLMSScaler carries one docket's
  * header (carrier, principal, forest owner, location and time zone) and holds its logs as a list
- * of LMSScalerLog. DocketDateMinMaxSED bundles SED limits and tolerances with separate lists of
+ * of LMSScalerLog; on request it adds logs and hands its SaleLength down to them. DocketDateMinMaxSED
+ * bundles SED limits and tolerances with separate lists of
  * DocketMinSED and DocketMaxSED entries, which have identical members.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LMSShared.Model
 {
@@ -29,7 +32,8 @@
         public string LoggingContractor { get; set; }
         public int TransportModeId { get; set; }
         /// <summary>
-        /// SaleLength exists on both the docket and each log; nothing here keeps them in step.
+        /// SaleLength exists on both the docket and each log. Setting it changes no log; use AddLog,
+        /// ApplySaleLengthToLogs and GetLogsWithDifferentSaleLength to keep them in step.
         /// </summary>
         public float SaleLength { get; set; }
         public string OpID { get; set; }
@@ -43,9 +47,54 @@
         public string TimeZoneID { get; set; }
 
         /// <summary>
-        /// Logs stays null until assigned.
+        /// Logs stays null until assigned or until the first AddLog call creates it.
         /// </summary>
         public List<LMSScalerLog> Logs { get; set; }
+
+        /// <summary>
+        /// Adds a log, creating Logs if needed. A log without its own sale length takes the docket's.
+        /// </summary>
+        public void AddLog(LMSScalerLog log)
+        {
+            if (log == null)
+                throw new ArgumentNullException(nameof(log));
+
+            if (Logs == null)
+                Logs = new List<LMSScalerLog>();
+
+            log.ApplySaleLength(SaleLength, false);
+            Logs.Add(log);
+        }
+
+        /// <summary>
+        /// Copies the docket's SaleLength onto its logs; with overwrite false only logs without a
+        /// sale length are filled. Returns the number of logs changed. Does nothing while the docket
+        /// has no sale length.
+        /// </summary>
+        public int ApplySaleLengthToLogs(bool overwrite)
+        {
+            if (Logs == null || SaleLength <= 0)
+                return 0;
+
+            int changed = 0;
+            foreach (LMSScalerLog log in Logs)
+            {
+                if (log != null && log.ApplySaleLength(SaleLength, overwrite))
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the logs whose SaleLength differs from the docket's; empty when Logs is null.
+        /// </summary>
+        public List<LMSScalerLog> GetLogsWithDifferentSaleLength()
+        {
+            if (Logs == null)
+                return new List<LMSScalerLog>();
+
+            return Logs.Where(l => l != null && l.SaleLength != SaleLength).ToList();
+        }
     }
 
     public class LMSScalerLog
@@ -60,8 +109,29 @@
         /// </summary>
         public float? SED1 { get; set; }
         public float? SED2 { get; set; }
+        /// <summary>
+        /// SaleLength of 0 or less means the log has no sale length of its own yet.
+        /// </summary>
         public float SaleLength { get; set; }
         public int? LogInfo { get; set; }
+
+        public bool HasSaleLength()
+        {
+            return SaleLength > 0;
+        }
+
+        /// <summary>
+        /// Takes the given sale length if it is positive and, unless overwrite is set, only when the
+        /// log has none. Returns true when SaleLength changed.
+        /// </summary>
+        public bool ApplySaleLength(float saleLength, bool overwrite)
+        {
+            if (saleLength <= 0 || (!overwrite && HasSaleLength()) || SaleLength == saleLength)
+                return false;
+
+            SaleLength = saleLength;
+            return true;
+        }
 
     }
 
